Before a sync operation, the RAM display operation is ended. If the next display request opens the display again without saying whether to clear it, the new lines replace everything shown so far, although the same request against a running display keeps the earlier lines. The customer therefore loses part of the item list halfway through a transaction.

After such an interruption, a request with no clear choice, or with no data at all, should add to the existing lines until a clear is requested or the transaction ends. Explicit choices, and opens without an interruption, must behave as they do today.

Two builders turn the same DisplayData into options, and they read a missing ClearDisplay in opposite ways. For an update, ClearLineDisplay is the flag or false, so silence means the lines stay. For an open, AppendDisplayLines is true only when the flag is exactly false, so silence means the lines are replaced. Either reading is defensible alone. Together they make the result depend on whether a display operation happens to be running when the request arrives.

That would matter little if the display stayed open for the whole transaction, but the code that runs ahead of a sync operation ends the current display operation whenever _linedisp is set. The next request then probably goes through the open path instead of the update path. The sender has no reason to know this and sends the same data as before. The interruption is ours, so its consequences should not fall on the sender's lines.

A concrete case shows it. Suppose the display holds "Milk 1.99" and a request arrives with scrollingLines containing "Bread 2.49" and ClearDisplay unset. With the operation running, ClearLineDisplay is false and both lines remain. If a sync operation has just ended the display, the present open path sets AppendDisplayLines to false and the customer sees only "Bread 2.49". With the new rule the open path yields true, so the bread line joins the milk line just as it would have done in an update.

The shortest remedy would be to treat every unset flag as append when opening. I reject that because the first open of a transaction would then add to whatever an earlier one left behind, and the documented default for a plain open is to replace. What separates the two situations is whether we ended the display ourselves, and nothing records that today. So I keep one boolean that says an interrupted display still owns its lines, and only the unset case consults it.

I also consider keeping a copy of the lines and sending them all again on reopening. That would mean tracking each append and clear in parallel with the device, with a risk of the two drifting apart. The open options already offer appending, and an explicit ClearDisplay of false already relies on it after a display has ended, so the device presumably retains its lines across operations. Using the same option needs no second copy of the content.

The mark is set just before EndCurrentDisplayOperation is called, inside the existing _linedisp check. If no display is running, nothing is interrupted and the mark is left alone, which also means that a second sync operation right after the first does not lose it. Setting it before the call rather than after it covers a request that arrives while the operation is still being ended. Should ending fail, the mark merely says that lines already shown are worth keeping, which is still true.

When to drop the mark needs more care. Using it up at the first open is tempting, but options are built before the device has accepted anything; if that open failed and were tried again, the second attempt would replace the lines after all. I therefore let it survive an unset or explicitly appending request. A request to clear drops it, because the interrupted lines are then gone by choice. That has to happen in the update builder as well as the open builder, otherwise a clear made on a running display would leave an outdated claim behind.

The end of the transaction is the other boundary. EndTransImpl currently only forwards to the base, which makes it the natural place to reset the mark. The base call may itself start a sync operation, so I reset after it rather than before, and in a finally block so that an exception does not carry one customer's lines into the next transaction. The response and any exception from the base still reach the caller unchanged. If some flow abandons a transaction without reaching this method, the mark would outlive it until the next clear; whether such a flow exists still has to be checked.

Explicit values must keep their present meaning. With ClearDisplay true and no lines, the open path turns the null lines into an empty array and AppendDisplayLines is false; both results stay, and the only addition is that the mark is dropped. With ClearDisplay false, AppendDisplayLines is true with or without an interruption. The new decision therefore looks at the flag first and falls back to the mark only when the flag has no value.

Null data follows the same fallback as a null flag. The update path already treats it as not clearing, so after an interruption the open path now gives AppendDisplayLines true with DisplayLines null, where it gives false today. That combination of values is not new, since an explicit false with no lines already produces it. Without an interruption, null data still gives false.

Requests and sync operations may well arrive on different threads, and I would rather not assume which locks the callers hold. The state is a single flag that is only ever set or reset, with no compound update, so a volatile field is enough for one thread to see what another wrote. A dedicated lock around it would add waiting without protecting any larger invariant.

Tests should pin the open options for an unset flag before any interruption, after one, after an interruption followed by a clear through each builder, and after the transaction ends, including when the base throws. They should also build the options twice in a row after an interruption and expect append both times, which guards the retry case. Explicit true and false deserve a check on both sides of an interruption. The comments on the open builder have to change too, because they state that an unset flag always replaces the lines.

@@ -22,18 +22,33 @@
         /// </summary>
         private readonly HashSet<string> _usedPlaceholders = new HashSet<string>();
 
+        /// <summary>
+        /// True once a sync operation has ended a running display whose lines should stay. It is
+        /// dropped by a clear request and at the end of the transaction. Volatile because display
+        /// requests and sync operations may run on different threads.
+        /// </summary>
+        private volatile bool _keepLinesOnOpen;
+
         public RamTransactionFlowManager(bool isOnline, SynolixLane lane) : base(isOnline, lane)
         {
         }
 
         /// <summary>
-        /// A clear request without lines becomes an empty line array. Lines are appended only when
-        /// ClearDisplay is explicitly false, so null data or a null flag replaces them. Example:
-        /// ClearDisplay true with no lines gives an empty array and AppendDisplayLines false.
+        /// A clear request without lines becomes an empty line array. Lines are appended when
+        /// ClearDisplay is explicitly false. Null data or a null flag replaces them, unless a sync
+        /// operation interrupted the display; then they are appended, as an update would do.
+        /// Example: ClearDisplay true with no lines gives an empty array and AppendDisplayLines
+        /// false.
         /// </summary>
         protected override DisplayOptions GetDisplayOptions(DisplayData updateData)
         {
             var updateLines = updateData?.scrollingLines;
+
+            if (updateData?.ClearDisplay == true)
+            {
+                // The interrupted lines are given up on request.
+                _keepLinesOnOpen = false;
+            }
 
             if (updateLines == null && updateData?.ClearDisplay == true)
             {
@@ -49,11 +64,25 @@
             }
             var displayOptions = new DisplayOptions
             {
-                AppendDisplayLines = updateData != null ? updateData.ClearDisplay == false : false,
+                AppendDisplayLines = ShouldAppendLines(updateData),
                 LineDisplayMode = MsrLib.LineDisplayMode.Scrolling,
                 DisplayLines = updateLines
             };
             return displayOptions;
+        }
+
+        /// <summary>
+        /// Decides whether opening the display adds to the lines already there. An explicit
+        /// ClearDisplay always wins; without one, only lines of an interrupted display are kept.
+        /// </summary>
+        private bool ShouldAppendLines(DisplayData updateData)
+        {
+            var clearDisplay = updateData?.ClearDisplay;
+            if (clearDisplay != null)
+            {
+                return clearDisplay == false;
+            }
+            return _keepLinesOnOpen;
         }
 
         protected override UpdateDisplayOptions GetUpdateDisplayOptions(DisplayData updateData)
@@ -64,6 +93,11 @@
                 {
                     _usedPlaceholders.Add(placeholder.id);
                 }
+            }
+            if (updateData?.ClearDisplay == true)
+            {
+                // Lines from before an interruption are gone now, so a later open must not claim them.
+                _keepLinesOnOpen = false;
             }
             // An unset ClearDisplay does not clear the display.
             return new UpdateDisplayOptions
@@ -76,7 +110,16 @@
 
         protected override EndTransResponse EndTransImpl(EndTransRequest request)
         {
-            return base.EndTransImpl(request);
+            try
+            {
+                return base.EndTransImpl(request);
+            }
+            finally
+            {
+                // Reset last, as ending the transaction may itself interrupt the display. The next
+                // transaction must not add to the lines of this one.
+                _keepLinesOnOpen = false;
+            }
         }
 
         /// <summary>
@@ -88,6 +131,8 @@
             if (_linedisp != null)
             {
                 LogMessage(MsrLogLevel.Trace, "SaveDeviceStateBeforeSyncOperation: End current display operation");
+                // Set before ending, so that a request arriving meanwhile already keeps the lines.
+                _keepLinesOnOpen = true;
                 EndCurrentDisplayOperation();
             }
         }
